The viewpoint conversion dialog repeats the same seven-level loop over subjects, subject details, abc groups, terms, viewpoints, classes and seats three times, once per rule. The only difference between the copies is which values get lowered. This makes the rules hard to compare and easy to let drift apart. The dialog also admits that nothing stops a second run, and every extra run lowers the ratings one more step.

Rework the conversion so the traversal exists once and the three rules are defined together in one place. The results of each rule must stay exactly as they are today. A single open dialog must convert at most once.

Today the click handler branches on the radio buttons first and only then walks the data. Each branch holds its own nest of seven for loops. The bounds are 10 for kyoka, `_Doc._MaxKamoku`, `_Doc._MaxAbc`, 3 for gakki, 3 for kanten, `_Doc._MaxKumi` and 45 for ban. Each nest has its own Kiso check against 1. Rule 1 is written as an `if (... == 4)` that writes 3. Rules 2 and 3 are written as switches over the read value, with a `default://それ以外は移動しない` arm. So the same bounds, the same Kiso filter and the same read-then-write pattern appear three times. If one copy's bound or filter is changed, nothing forces the other two to follow.

The three rules form a strict ladder. Rule 1 maps 4 to 3. Rule 2 adds 3 to 2. Rule 3 adds 2 to 1. Every rule leaves 1 and any other value alone. That ladder is the only thing that really differs between the branches, and it is a pure function of the rule number and the stored value. So I want one traversal that asks a small mapping function what a value becomes under the selected rule. The traversal writes only when the answer differs from what it read.

The rule number is picked before the loop, with the same precedence as the current if/else chain. radConvert1 wins, then radConvert2, and anything else falls through to rule 3. I keep that fall-through exactly. Today the final `else` runs rule 3 even when neither of the first two buttons is checked. Changing that would alter behaviour the task does not ask to touch, so the new selection reads `radConvert1.Checked ? 1 : (radConvert2.Checked ? 2 : 3)`.

The mapping function is a static method taking the rule and the value, built on a switch like the existing ones. Case 4 always returns 3. Case 3 returns 2 from rule 2 upward, else 3. Case 2 returns 1 for rule 3, else 2. The default arm returns the value unchanged and keeps the original Japanese comment. The switch form stays because the file already uses it for these rules. The rules could also be lookup arrays indexed by rule, but that would be a new style in this file and no easier to read.

One property of the old switches has to survive: a value is read once and written at most once per cell. The rule 2 branch even states this, saying a 4 becomes 3 and is not lowered again to 2 in the same pass. With the mapping function this holds automatically. The result depends only on the value passed in, and the loop writes that result once. I move that explanation into the function's summary, so it sits next to the rule definitions rather than inside one branch.

The loop body becomes three statements. It reads `before` from `_Doc.GetKamokuKanten`, computes `after` through the mapping, and calls `_Doc.SetKamokuKanten` with `after` only when the two differ. The old code also wrote only when the value actually changed: rule 1 wrote only on a 4, and rules 2 and 3 wrote only in their listed cases. So the set of cells written stays the same, and so do the values written into them. I treat the getter's result as an int. It is compared with integer literals and switched on with int cases today, so that is almost certainly its type, but it is worth a glance at the document class to confirm the setter takes an int too.

To avoid re-indenting the whole nest, I put it inside a block that already belongs to the new design: the guard against a second run. The rule 1 loop currently sits inside `if (radConvert1.Checked) {` at the same depth the guard will have. So it can stay where it is, and the rule 2 and rule 3 branches simply go away. The comment about the fixed counts of 10, 3, 3 and 45 and the Kiso comment inside the loop remain accurate as they stand.

The second-run problem is stated in the header comment and is real in the code. Nothing records that a conversion happened, and `checkBox_CheckedChanged` re-enables the button whenever all four boxes are ticked. When the form is shown modally, the button's DialogResult.OK closes it after one click. The main menu opens it through a ShowForm helper with a fresh `frmKantenConvert(_Doc)`, though, and that helper probably shows it modelessly or at least may do so. In that case the form stays open and a second click lowers everything again.

I add a private `_Converted` flag to the form. The handler's guard is `if (!_Converted)`. After the traversal it sets the flag and disables `btnConvertOk`. The check-box handler gets `!_Converted` prepended to its condition, so ticking and unticking cannot revive the button. Disabling the button inside the click handler does not stop a modal dialog from closing, because the DialogResult still applies to that click.

I deliberately do not try to stop a freshly opened form from converting again. That would need a marker stored in the shared document, and that risks the saved format. The flag only guards one form instance, and the header comment will say so plainly. I also rewrite the header sentence that says a second run is not blocked, since it becomes false, and I extend the summaries of the click handler and the check-box handler to mention the one-run rule.

Example one: rule 2, and a cell with Kiso 1 holding 4. Under the current lines the rule 2 switch writes 3. Under the new lines `before` is 4, the mapping returns 3, and 3 is written. If the form stays open and the user clicks again, the current code reads that 3 and writes 2. The new code returns at the guard and leaves 3. A neighbouring cell with Kiso 0 holding 4 is untouched in both versions, because the Kiso filter is unchanged.

Example two: rule 3, and cells with Kiso 1 holding 2, 1 and 0. Today the switch writes 1 for the 2 and skips the 1 and the 0 through its default arm. With the new lines the mapping returns 1 for the 2, so it is written, and returns 1 and 0 unchanged for the others, so nothing is written there. Under rule 1 the same 2 maps to 2 and is left alone, as the old `== 4` test did.

A test should fill a small document and run each rule once. It should check the ladder for values 4, 3, 2, 1 and something out of range such as 0, with Kiso set to 1 and to some other value. It should pin down that a second invocation on the same form changes nothing. It should also check that, after a run, toggling all four check boxes leaves the convert button disabled. Driving the radio buttons with none of the first two checked should still produce rule 3 results.

@@ -3,8 +3,9 @@
  * buttons, working directly on the shared document passed to the constructor. The four
  * confirmation check boxes all feed one handler that enables the convert button only when every
  * box is ticked. Because the convert button carries DialogResult.OK, clicking it runs the
- * conversion and then closes the form when it is shown as a dialog. A second run is not blocked
- * and would shift the values again.
+ * conversion and then closes the form when it is shown as a dialog. Each form converts at most
+ * once: after a run the button stays disabled and further clicks do nothing, but a newly opened
+ * form would shift the values again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +20,23 @@
         private ClsDocument _Doc;
 
         /// <summary>
-        /// Walks every cell addressed by the seven indices and rewrites only cells whose Kiso flag
-        /// is 1; all other cells keep their value.
+        /// Set after the first conversion run from this form; keeps the convert button disabled
+        /// and makes further clicks do nothing, since each run lowers the values one more step.
+        /// </summary>
+        private bool _Converted;
+
+        /// <summary>
+        /// Walks every cell addressed by the seven indices once and rewrites only cells whose Kiso
+        /// flag is 1 and whose value the selected rule changes; all other cells keep their value.
+        /// Does nothing when this form has already run a conversion.
         /// </summary>
         private void btnConvertOk_Click(object sender, EventArgs e)
         {          
-            // Rule 1 changes only the value 4, to 3; stored 3, 2, 1 and any other value stay as
-            // they are.
-            if (radConvert1.Checked) {
+            // A conversion already run from this form is not repeated, because every run lowers
+            // the stored values by one more step.
+            if (!_Converted) {
+                // Rule 3 is used whenever neither of the first two rules is selected.
+                int rule = radConvert1.Checked ? 1 : (radConvert2.Checked ? 2 : 3);
                 // Subject count (10), term count (3), viewpoint count (3) and seat numbers (45)
                 // are fixed here, while subject-detail, abc and class counts come from the
                 // document.
@@ -48,9 +58,11 @@
                                             // their ratings are never converted.
                                             if (_Doc.GetKamokuKantenKiso(kyoka, kamoku, ab, gakki, kanten, kumi, ban) == 1)
                                             {//基礎項目を有効に指定
-                                                if (_Doc.GetKamokuKanten(kyoka, kamoku, ab, gakki, kanten, kumi, ban) == 4)
+                                                int before = _Doc.GetKamokuKanten(kyoka, kamoku, ab, gakki, kanten, kumi, ban);
+                                                int after = ConvertValue(rule, before);
+                                                if (after != before)
                                                 {
-                                                    _Doc.SetKamokuKanten(kyoka, kamoku, ab, gakki, kanten, kumi, ban, 3);
+                                                    _Doc.SetKamokuKanten(kyoka, kamoku, ab, gakki, kanten, kumi, ban, after);
                                                 }
                                             }
                                         }
@@ -60,100 +72,39 @@
                         }
                     }
                 }
-            }else if(radConvert2.Checked){
-                // Rule 2 lowers 4 to 3 and 3 to 2, leaving 2 and 1 unchanged, so the former 3 and
-                // 2 both end up as 2.
-                for (int kyoka = 0; kyoka < 10; kyoka++)
-                {//教科指定
-                    for (int kamoku = 0; kamoku < _Doc._MaxKamoku; kamoku++)
-                    {//科目指定
-                        for (int ab = 0; ab < _Doc._MaxAbc; ab++)
-                        {//abc指定
-                            for (int gakki = 0; gakki < 3; gakki++)
-                            {//学期指定
-                                for (int kanten = 0; kanten < 3; kanten++)
-                                {//観点指定                                 
-                                    for (int kumi = 0; kumi < _Doc._MaxKumi; kumi++)
-                                    {//組指定
-                                        for (int ban = 0; ban < 45; ban++)
-                                        {//番指定
-                                            if (_Doc.GetKamokuKantenKiso(kyoka, kamoku, ab, gakki, kanten, kumi, ban) == 1)
-                                            {//基礎項目を有効に指定
-                                                // The value is read once and written once per cell,
-                                                // so a 4 becomes 3 and is not lowered again to 2 in
-                                                // the same pass.
-                                                switch (_Doc.GetKamokuKanten(kyoka, kamoku, ab, gakki, kanten, kumi, ban)) {
-                                                    case 4:
-                                                        _Doc.SetKamokuKanten(kyoka, kamoku, ab, gakki, kanten, kumi, ban, 3);
-                                                        break;
-                                                    case 3:
-                                                        _Doc.SetKamokuKanten(kyoka, kamoku, ab, gakki, kanten, kumi, ban, 2);
-                                                        break;
-                                                    default://それ以外は移動しない
-                                                        break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                _Converted = true;
+                btnConvertOk.Enabled = false;
             }
-            else
-            {
-                // Rule 3 lowers 4, 3 and 2 each by one, leaving 1 unchanged, so the former 2 and 1
-                // both end up as 1.
-                for (int kyoka = 0; kyoka < 10; kyoka++)
-                {//教科指定
-                    for (int kamoku = 0; kamoku < _Doc._MaxKamoku; kamoku++)
-                    {//科目指定
-                        for (int ab = 0; ab < _Doc._MaxAbc; ab++)
-                        {//abc指定
-                            for (int gakki = 0; gakki < 3; gakki++)
-                            {//学期指定
-                                for (int kanten = 0; kanten < 3; kanten++)
-                                {//観点指定                                    
-                                    for (int kumi = 0; kumi < _Doc._MaxKumi; kumi++)
-                                    {//組指定
-                                        for (int ban = 0; ban < 45; ban++)
-                                        {//番指定
-                                            if (_Doc.GetKamokuKantenKiso(kyoka, kamoku, ab, gakki, kanten, kumi, ban) == 1)
-                                            {//基礎項目を有効に指定
-                                                // Example: a cell holding 4 becomes 3 in this pass;
-                                                // running the conversion again would read that 3 and
-                                                // make it 2.
-                                                switch (_Doc.GetKamokuKanten(kyoka, kamoku, ab, gakki, kanten, kumi, ban)) {
-                                                    case 4:
-                                                        _Doc.SetKamokuKanten(kyoka, kamoku, ab, gakki, kanten, kumi, ban, 3);
-                                                        break;
-                                                    case 3:
-                                                        _Doc.SetKamokuKanten(kyoka, kamoku, ab, gakki, kanten, kumi, ban, 2);
-                                                        break;
-                                                    case 2:
-                                                        _Doc.SetKamokuKanten(kyoka, kamoku, ab, gakki, kanten, kumi, ban, 1);
-                                                        break;
-                                                    default://それ以外は移動しない
-                                                        break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Returns the value a stored rating takes under the given rule. Rule 1 lowers only 4 to
+        /// 3; rule 2 also lowers 3 to 2, so the former 3 and 2 both end up as 2; rule 3 also
+        /// lowers 2 to 1, so the former 2 and 1 both end up as 1. Any other value comes back
+        /// unchanged. The result depends only on the value passed in, so a 4 becomes 3 and is
+        /// never lowered again to 2 in the same pass.
+        /// </summary>
+        private static int ConvertValue(int rule, int value)
+        {
+            switch (value) {
+                case 4:
+                    return 3;
+                case 3:
+                    return rule >= 2 ? 2 : 3;
+                case 2:
+                    return rule >= 3 ? 1 : 2;
+                default://それ以外は移動しない
+                    return value;
             }
         }
         /// <summary>
         /// Shared by all four check boxes; unticking any one of them disables the button again, so
-        /// the conversion can start only while all four confirmations are ticked.
+        /// the conversion can start only while all four confirmations are ticked and no conversion
+        /// has run from this form yet.
         /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox1.Checked && checkBox2.Checked && checkBox3.Checked && checkBox4.Checked) {
+            if (!_Converted && checkBox1.Checked && checkBox2.Checked && checkBox3.Checked && checkBox4.Checked) {
                 btnConvertOk.Enabled = true;
             }else{
                 btnConvertOk.Enabled = false;
